The signal processing group shows its main settings as one untitled list: distance range, filter times, disruption filtering, sensitivity and peak selection all run together. On a fully equipped device that is eight rows with nothing to separate them, so a user has to read every label to find the right one.

Keep the distance range directly under the group title. Give the filter settings a heading of their own, followed by a heading for the detection settings, meaning sensitivity and peak selection. The Expert section stays last. Row order, the kind of input each row uses and the conditions for optional rows must not change.

The group builds its content when it initialises. Everything that is not an expert setting goes into a single section created from DeviceGroupEmptySectionViewModel, which carries no heading. Minimum and maximum distance go in first, then the output filter time, then up to three optional filter rows, then sensitivity, and finally peak selection when the device has that parameter. Only after that does a titled section appear, the one called "Expert".

So the need comes from how rows are assigned to sections, not from any single row. Each AddComponent call before the Expert part targets the same emptySection variable, whatever the setting is about. That is fine for a short list, but the optional rows make it long exactly on the devices with the most to configure. Perturbation time and distance deviation suffer most: they land between an output filter time and a sensitivity level with no hint that the two belong together as part of filtering.

Take a device with OutputFilterChannel2Addition, DisruptionFilterAddition and the peak selection parameter. Today its untitled section holds eight rows: minimum distance, maximum distance, output filter time, the second output filter time, perturbation time, distance deviation, sensitivity and peak selection. With the new structure the same eight rows come in the same sequence, but as two untitled distance rows, four rows under "Filter" and two under "Detection", with "Expert" following as before.

The other extreme is a device with neither of those additions and no peak selection parameter. Today it gets four untitled rows: the two distances, the output filter time and sensitivity. Afterwards it gets two untitled rows, one under "Filter" and one under "Detection". A heading over a single row is a little generous, and I did consider showing headings only when there are enough rows. I decide against it, because the same setting would then sit under a heading on one sensor and not on another, which makes the pane harder to learn. The Expert section already works this way: it is always created, whatever ends up in it.

Neither new section can come out empty. The output filter time is fetched without a presence check, so "Filter" always has its first row, and sensitivity is fetched unconditionally, so "Detection" does too. That means I need no extra condition around creating a section, and I add none. The existing checks stay around exactly the rows they guard now.

The distance range keeps the heading-free section. Those two rows come first and read naturally straight under the group title, so a heading there would only cost vertical space. For the two new sections I use DeviceGroupSectionViewModel with a literal title, the same way the Expert section is built. That keeps the look consistent and needs no new component type.

I also thought about a finer split, with separate headings for the output filter and the disruption filter. That would give the fully equipped device five sections, with only two rows in each of the first four, and the headings would start competing with the settings. One filter heading covers both, and since perturbation time and distance deviation already appear together or not at all, they remain adjacent inside it.

With four sections, one long method would carry four section variables that all accept the same AddComponent call. Using the wrong one would compile and quietly put a row under the wrong heading. I therefore give each section its own private method, so only one section variable is in scope at a time, and let InitializeDeviceGroupComponents call the four in display order. That method then reads as the outline of the group. Nothing public changes, and the override keeps its signature.

Order needs the most care, since rows show up in the order they are added and sections presumably do too. The calls run distance, filter, detection, expert, and inside each method the rows keep their present sequence, so reading the pane from top to bottom gives the same settings in the same order as now. Each row also keeps its view model: text boxes for distances and times, combo boxes for sensitivity and peak selection.

Some comments have to move with this. The header speaks of two sections and lists filter times, sensitivity and peak selection as part of the untitled one, which stops being true. The remark that minimum distance, maximum distance and output filter time are fetched without a check has to be divided between the distance and filter parts. I also want the header to say that section order matters as well as row order, because that is now decided in one place.

A test should pin down the section titles and the parameters per section for the two devices above, plus one device for each optional piece alone. With only the disruption addition, "Filter" should hold three rows: output filter time, perturbation time, distance deviation. How a test reads the sections back depends on what the base class exposes, which still has to be checked, as does whether the base class already has members with the names I pick for the private methods.

@@ -1,10 +1,12 @@
 /*
- * Builds the main signal processing group for signal processing documents in two sections. The
- * untitled first section holds distance range, filter times, sensitivity and peak selection. The
+ * Builds the main signal processing group for signal processing documents in four sections. The
+ * untitled first section holds the distance range. The "Filter" section holds the output filter
+ * times and, for devices with a disruption filter, perturbation time and distance deviation. The
+ * "Detection" section holds sensitivity and, where the device has it, peak selection. The
  * "Expert" section holds measurement mode and, for devices with extended signal processing,
  * tracking and timing rows. Optional rows depend on three device additions and one HasParameter
- * check; all other parameters are fetched unconditionally. Rows appear in the order they are
- * added, so moving a line changes the layout.
+ * check; all other parameters are fetched unconditionally. Sections and rows appear in the order
+ * they are added, so moving a line changes the layout.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -47,44 +49,67 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            // The order of these calls is the order of the sections in the group.
+            AddDistanceSection();
+            AddFilterSection();
+            AddDetectionSection();
+            AddExpertSection();
+        }
+
+        private void AddDistanceSection()
+        {
             // An empty section carries no heading, so these rows sit directly under the group
             // title.
             var emptySection = AddSection(new DeviceGroupEmptySectionViewModel());
 
-            // Minimum distance, maximum distance and output filter time are fetched without any
-            // presence check.
+            // Minimum distance and maximum distance are fetched without any presence check.
             emptySection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMinDistanceParameter>()));
 
             emptySection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMaxDistanceParameter>()));
+        }
 
-            emptySection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputFilterTimeParameter>()));
+        private void AddFilterSection()
+        {
+            var filterSection = AddSection(new DeviceGroupSectionViewModel("Filter"));
+
+            // Output filter time is fetched without any presence check, so this section always
+            // holds at least one row.
+            filterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutputFilterTimeParameter>()));
 
             // The second channel's filter time is placed directly after the first channel's, and
             // only when OutputFilterChannel2Addition is present.
             if (DeviceModel.HasAddition<OutputFilterChannel2Addition>())
             {
-                emptySection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput2FilterTimeParameter>()));
+                filterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IOutput2FilterTimeParameter>()));
             }
 
             // Perturbation time and distance deviation share one addition check, so they are shown
             // together or not at all.
             if (DeviceModel.HasAddition<DisruptionFilterAddition>())
             {
-                emptySection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IPerturbationTimeParameter>()));
+                filterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IPerturbationTimeParameter>()));
 
-                emptySection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDistanceDeviationParameter>()));
+                filterSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDistanceDeviationParameter>()));
             }
+        }
+
+        private void AddDetectionSection()
+        {
+            var detectionSection = AddSection(new DeviceGroupSectionViewModel("Detection"));
 
             // Sensitivity and peak selection use combo box rows rather than text boxes;
-            // sensitivity is fetched unconditionally.
-            emptySection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISensitivityLevelParameter>()));
+            // sensitivity is fetched unconditionally, so this section is never empty.
+            detectionSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISensitivityLevelParameter>()));
 
             // Peak selection is gated on the parameter itself, not on a device addition.
             if (DeviceModel.HasParameter<IPeakSelectionParameter>())
             {
-                emptySection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IPeakSelectionParameter>()));
+                detectionSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IPeakSelectionParameter>()));
             }
+        }
 
+        private void AddExpertSection()
+        {
             // The Expert section is always created, and measurement mode is always its first row.
             var expertSection = AddSection(new DeviceGroupSectionViewModel("Expert"));
 
